The dialog interface has separate members for fixed and PTZ cameras: selecting one, reading the selection, enabling one and fetching its window. Code that holds the camera family as a value has to repeat the same branch before each call, and a wrong pairing compiles silently. Window handles also come back as plain int, so each caller converts them.

Let callers name the family, and the window size, as typed arguments, and get the window as an IntPtr. An unknown family or size must be refused, not treated as fixed. The COM contract and existing calls must stay as they are.

The interface splits selecting a camera, reading the selection, enabling a camera and fetching its window by family in the member name. SelectFixedCamera and SelectPtzCamera both take an int Index and return nothing, GetSelectedFixedCamera and GetSelectedPtzCamera both return an int, and the enable and window members follow the same pattern. Nothing in the types says that these are pairs; only the words Fixed and Ptz in the names do.

That is fine for code that always wants one family, but awkward once the family is data, for example the camera behind the button an operator has just pressed. Such a caller needs an if or a switch before selecting, another before reading the selection back, and another before enabling. The signatures within a pair are interchangeable, so the compiler accepts a branch that selects through the Ptz member and then reads through the Fixed one. The result is a plausible number that belongs to the wrong camera.

The window members add a second axis, since the name carries a size as well as a family. GetBigFixedWnd returns an int, which by its name is probably a window handle. Win32 declarations in managed code normally take IntPtr, so every caller that passes the value on has to convert it, and each conversion is a place to get the widening wrong in a 64-bit process.

I cannot solve this by adding members to the interface. It is a declaration of something native: the object behind the cast has a fixed set of slots, and a member that exists only on the managed side would have no function behind it. Renaming or retyping the present members is no better. Changing the return type of GetBigFixedWnd to IntPtr would alter how the result is marshaled and would break whoever stores it in an int today.

So the new part has to sit beside the interface and be ordinary managed code. Extension methods fit well, because they read as calls on the dialog while adding nothing to its slots, its DispIds or its interface ID. A wrapper class holding the dialog would also work, but then callers would have two objects to pass around, and the wrapper would have to forward everything unrelated to cameras or expose the raw dialog again. The extensions keep a single object in play.

For the family I prefer an enum to a bool. A call such as SelectCamera(true, 2) says nothing to the reader, while SelectCamera(bridgeCameraKind.Ptz, 2) does. The same holds for the window, where two bare bools side by side could be swapped without anyone noticing. With two distinct enum types, swapping them is a compile error.

Both enums start at 1. With a zero member, a field that nobody has set would silently mean the fixed camera, or the small window, which is exactly the kind of quiet mistake I want to remove. Starting at 1 means default(bridgeCameraKind) matches no case and ends in an ArgumentOutOfRangeException that names the kind parameter. The same default arm catches a number cast to the enum, such as (bridgeCameraKind)7, and no call reaches the dialog in either case.

Take a caller that wants PTZ camera 2. Today it tests its own flag, calls SelectPtzCamera(2), and later tests the flag again to choose GetSelectedPtzCamera(). Afterwards it calls SelectCamera(bridgeCameraKind.Ptz, 2) and GetSelectedCamera(bridgeCameraKind.Ptz), which run those same two members with the same argument and hand back the same int. The index goes through untouched. I do not range-check it, because the declaration does not say where numbering starts or what the dialog does with an index it does not know.

For the window, suppose GetBigFixedWnd returns the 32-bit pattern 0x80010204. As an int that is -2147417596. A caller who widens it through uint gets a positive 64-bit number, whereas the IntPtr constructor that takes an int sign-extends it, which is the convention Windows uses when 32-bit handles are widened. GetCameraWnd(bridgeCameraKind.Fixed, bridgeWndSize.Big) always takes that route. A result of 0 becomes IntPtr.Zero, so the usual check for a missing window still works, and I attach no further meaning to it.

The size needs its own check. Choosing between big and small with a single comparison would let an undefined size fall into the small branch, so the method refuses anything other than Small or Big before it looks at the family. If both arguments are wrong, the exception names size. That order is arbitrary but fixed, and both failures come before any native call.

The new types are marked ComVisible(false). They are conveniences for managed callers, and if the assembly is ever exposed to COM, the two enums should not turn up in its type library next to an interface whose shape is dictated by the native side. The existing members keep their names, attributes and signatures, so code that calls SelectFixedCamera directly carries on unchanged. The extensions are in the same namespace as the interface, so code that already imports it for the dialog type finds them without another using.

The documentation has to point people the right way. I want a short comment on the first member of each pair that leads to the family-neutral call, and a few sentences in the header saying why these helpers live outside the interface. Without that, someone could reasonably try to tidy them into the interface later, which is the one move that would break calls at run time and not at compile time.

Tests need no native dialog, since a managed stub that implements the interface and records its calls is enough. They should pin down that each family reaches only its own select, read and enable member with the index and flag unchanged, and that the four combinations of family and size each reach a different window member. They should also check that a negative int survives as the same negative value in the IntPtr, and that a zero or out-of-range enum value throws with no call recorded. The routing table is the whole substance of the change, so every arm of it deserves a case.

@@ -3,6 +3,10 @@
  * DispIds, as bridgeDialog___v5, but under its own interface ID. Managed callers cast a COM object
  * to this type, and each call runs the native implementation through COM marshaling. Because the
  * IDs differ, holding one interface type does not imply the object also answers the other.
+ *
+ * The camera members come in Fixed/Ptz pairs. bridgeCameraCalls, below the interface, picks the
+ * right half of a pair from a value. It stays outside the interface because the native side fixes
+ * the member list, and a member added there would have no native function behind it.
  */
 namespace BribeTro
 {
@@ -36,6 +40,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SelectCameraCount([In] int nCount);
 
+    /// <summary>
+    /// When the camera family is a value, use <see cref="bridgeCameraCalls.SelectCamera"/>.
+    /// </summary>
     [DispId(1610809368)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SelectFixedCamera([In] int Index);
@@ -44,6 +51,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SelectPtzCamera([In] int Index);
 
+    /// <summary>
+    /// When the camera family is a value, use <see cref="bridgeCameraCalls.GetSelectedCamera"/>.
+    /// </summary>
     [DispId(1610809370)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetSelectedFixedCamera();
@@ -52,6 +62,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetSelectedPtzCamera();
 
+    /// <summary>
+    /// When the camera family is a value, use <see cref="bridgeCameraCalls.EnableCamera"/>.
+    /// </summary>
     [DispId(1610809372)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void EnableFixedCamera([In] int Index, [In] bool bEnable);
@@ -96,6 +109,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetCheckEnableBridge([In] bool bEnable);
 
+    /// <summary>
+    /// The window comes back as a plain int. <see cref="bridgeCameraCalls.GetCameraWnd"/> returns
+    /// it as an IntPtr and covers both families and both sizes.
+    /// </summary>
     [DispId(1610809453)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetBigFixedWnd();
@@ -135,4 +152,94 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void EnablePtzAccess([In] bool bEnable);
   }
+
+  /// <summary>
+  /// Camera family. There is no zero member, so a value that was never set is refused.
+  /// </summary>
+  [ComVisible(false)]
+  public enum bridgeCameraKind
+  {
+    Fixed = 1,
+    Ptz = 2
+  }
+
+  /// <summary>
+  /// Camera window size. There is no zero member, for the same reason.
+  /// </summary>
+  [ComVisible(false)]
+  public enum bridgeWndSize
+  {
+    Small = 1,
+    Big = 2
+  }
+
+  /// <summary>
+  /// Routes a camera call to the Fixed or Ptz member of the dialog. An undefined kind or size
+  /// throws before anything reaches the native side.
+  /// </summary>
+  [ComVisible(false)]
+  public static class bridgeCameraCalls
+  {
+    public static void SelectCamera(this bridgeDialog___v6 dialog, bridgeCameraKind kind, int index)
+    {
+      switch (kind)
+      {
+        case bridgeCameraKind.Fixed:
+          dialog.SelectFixedCamera(index);
+          break;
+        case bridgeCameraKind.Ptz:
+          dialog.SelectPtzCamera(index);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    public static int GetSelectedCamera(this bridgeDialog___v6 dialog, bridgeCameraKind kind)
+    {
+      switch (kind)
+      {
+        case bridgeCameraKind.Fixed:
+          return dialog.GetSelectedFixedCamera();
+        case bridgeCameraKind.Ptz:
+          return dialog.GetSelectedPtzCamera();
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    public static void EnableCamera(this bridgeDialog___v6 dialog, bridgeCameraKind kind, int index, bool bEnable)
+    {
+      switch (kind)
+      {
+        case bridgeCameraKind.Fixed:
+          dialog.EnableFixedCamera(index, bEnable);
+          break;
+        case bridgeCameraKind.Ptz:
+          dialog.EnablePtzCamera(index, bEnable);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// The int is sign-extended into the IntPtr, as Windows expects of a widened 32-bit handle.
+    /// </summary>
+    public static IntPtr GetCameraWnd(this bridgeDialog___v6 dialog, bridgeCameraKind kind, bridgeWndSize size)
+    {
+      if (size != bridgeWndSize.Small && size != bridgeWndSize.Big)
+        throw new ArgumentOutOfRangeException("size");
+      bool big = size == bridgeWndSize.Big;
+      switch (kind)
+      {
+        case bridgeCameraKind.Fixed:
+          return new IntPtr(big ? dialog.GetBigFixedWnd() : dialog.GetSmallFixedWnd());
+        case bridgeCameraKind.Ptz:
+          return new IntPtr(big ? dialog.GetBigPtzWnd() : dialog.GetSmallPtzWnd());
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+  }
 }
